A consumption boost item on the black market gives no sign that another boost is already running for the same resource. The player learns of it only from the confirmation after choosing to use the item, and cannot tell whether the item is better or worse. Each item should expose the value of the running boost for its resource and whether the item is the same, stronger or weaker, so that the view can present it up front. The confirmation must agree with this: for an item that reduces several resources, the value for the boosted resource must count, not just any value.

The item context fills four fields from its consumption data: title, value, duration and icon. None of them says anything about what the player already has running. `SetParameters` receives the `user`, yet nothing in its body reads from it. The knowledge that a boost is active exists only in the check that runs before a use, where `GetActiveConsumptionBonusBoost` is read and compared with the item.

That check already works out most of what the view needs. It decides whether the active boost concerns a resource that this item reduces, then whether the two values differ by more than 0.001. But the answer is a local boolean, and its name, `lessIsActiveConsumptionBoost`, suggests a direction that the code does not compute: `Math.Abs` throws the sign away. An item of 20 and an item of 50 against an active boost of 30 both end up as true. For the prompt that is enough; for a player choosing between items it is not.

There is also a mismatch inside the comparison. The first half looks at `Money`, `Titanite` and `Uranium` separately against the boost's `TypeId`, but the second half takes `Resources.GetAny()`. For an item that reduces one resource this is presumably the same number. For an item that reduces two, `GetAny` cannot know which resource the active boost is about, so the value compared may belong to the wrong one.

If I showed the running boost using a second, separate comparison, the item could say one thing and the prompt another. So I want a single classification that both use: no relevant boost, same value, item stronger, item weaker. The prompt appears for the last two, and the view receives all four.

I express this as a small nested enum, `ActiveBoostRelation`, with explicit numbers, and publish it through an `IntProperty`, because that property type is already used here for the icon id. The running percentage goes through a `StringProperty`, as the other texts do. Explicit numbers matter because a view would bind to the integer, and reordering the members should not silently change its meaning.

The lookup of the item's own reduction becomes a small method that takes the active boost and returns the value of the matching resource, or zero when the boost is of another type. I use plain comparisons on `TypeId` instead of a switch, in keeping with how the check compares it today. The relation method treats zero or less as no relation, which preserves the present requirement that the resource be greater than 0 before a boost counts as matching.

Take an active money boost of 30 and an item with `Money` at 50. Today the absolute difference is 20, the condition is true and the user is asked, while the item itself shows nothing about the 30. With the shared classification the difference is 50 minus 30, so the relation is `Stronger`, the id is 2, the active value reads "30", and the user is still asked. An item of 20 gives minus 10, so `Weaker` and id 3, again with a question. An item of 30 gives `Same`, id 1, and no question, which is what the present condition does too.

Now take an item with `Money` at 30 and `Titanite` at 50 while a titanite boost of 50 is running. If `GetAny` returns the money value, the present check sees a difference of 20 and asks about replacing a boost that is in fact equal. With a running titanite boost of 30 it is worse: 30 against 30 looks equal, so no question is asked even though the item brings 50. Under the new lines the titanite value is used in both cases, giving `Same` for the first and `Stronger` for the second. Whether such items are sold today still has to be checked in the item data, but the comparison should be right regardless.

I considered filling the new fields directly in `Refresh`. `SetParameters` is the better place because it is virtual and is where the assumption about consumption data is stated. A derived context that overrides it probably shows another kind of item, and reading `ResourceConsumptionData` on its behalf could fail. Keeping the call inside `SetParameters` means such an override does not start touching data it may lack.

The comment there, that every shown field is read from the consumption data, would stop being true, so I narrow it to the item's own fields. The description at the top of the file also has to mention the comparison.

When no boost is active, or the active one concerns another resource, the value must be cleared and the relation set to `None`. The context may be refreshed after a boost has ended, and leaving the previous text in place would advertise a boost that is gone. Both properties are therefore set on every pass. I format the percentage with the invariant culture and up to two decimals, so 30 reads "30" and 12.5 reads "12.5" on any device; that needs `System.Globalization`.

The prompt keeps reading the active boost itself at the moment of the tap and does not trust the published relation. A boost can expire between a refresh and a tap, and the view's copy may then be stale. For the same reason the shown value is only as fresh as the last refresh; whether using one item refreshes its neighbours in the list depends on the base context and still has to be checked. A stale hint is tolerable; a stale decision is not.

For callers, the existing properties keep their names and types and there is no new constructor. `BlackMarketResourcesContext` and `UnitsItemsTabContext` only hold and fill collections of this context, so both compile and behave as they do now. The view does have to bind to the two new properties before a player sees anything, and that is a layout matter outside this class. I do not add any localized text, since that would need keys I cannot assume exist.

A test should pin the four relations for one resource: no boost, 30 against 30, 50 against 30 and 20 against 30, with the expected ids and the active value. It should also cover a boost for a different resource giving `None` and an empty value, the two-resource item picking the titanite number, and a refresh after the boost ends clearing what was shown. For the prompt, it should confirm that a question appears exactly for `Stronger` and `Weaker`.

@@ -1,11 +1,14 @@
 /*
  * Shows and acts on a black-market item that reduces resource consumption for a set duration.
  * Refresh fills in the count plus the title, value, duration and icon from the item's consumption
- * data. Use and buy-and-use first pass through CheckAndExecute, which asks for confirmation when a
+ * data. It also compares the item with the consumption boost already active for the same resource,
+ * so that the view can show the running boost before the item is used. Use and buy-and-use first
+ * pass through CheckAndExecute, which relies on the same comparison and asks for confirmation when a
  * different consumption boost is already active for the same resource. Plain buying skips that
  * check. Each command blocks the UI and marks the context dirty once it finishes.
  */
 using System;
+using System.Globalization;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Shop.BlackMarket.Commands;
@@ -26,6 +29,34 @@
         public readonly StringProperty AccelerationValue = new StringProperty();
         public readonly StringProperty BoostTime = new StringProperty();
 
+        /// <summary>
+        /// Percentage of the boost already active for this item's resource, empty if there is none.
+        /// </summary>
+        public readonly StringProperty ActiveBoostValue = new StringProperty();
+
+        /// <summary>
+        /// Numeric value of the ActiveBoostRelation between this item and the active boost.
+        /// </summary>
+        public readonly IntProperty ActiveBoostRelationId = new IntProperty();
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// How this item compares to the active boost. Views bind to the numbers, so keep them.
+        /// </summary>
+        public enum ActiveBoostRelation
+        {
+            // No boost is active, or the active one is for a different resource.
+            None = 0,
+            Same = 1,
+            // The item reduces consumption more than the active boost does.
+            Stronger = 2,
+            // The item reduces consumption less than the active boost does.
+            Weaker = 3
+        }
+
         #endregion
 
         #region Init/Subscribe
@@ -39,12 +70,28 @@
 
         protected virtual void SetParameters(UserReadContext user)
         {
-            // Assumes the item has consumption data; every shown field is read from it.
+            // Assumes the item has consumption data; the item's own fields are read from it.
             AccelerationTitle.Set(BlackMarketItemHelper.GetBoostTitle(BaseItem.ResourceConsumptionData.DurationSeconds));
             AccelerationValue.Set(BaseItem.ResourceConsumptionData.Resources.GetAny());
             BoostTime.Set(BlackMarketItemHelper.GetUsualPeriodString(TimeSpan.FromSeconds(BaseItem.ResourceConsumptionData.DurationSeconds)));
 
             AccelerationIconId.Set(BlackMarketItemHelper.GetConsumptionBoostIconId(BaseItem));
+
+            SetActiveBoost(user);
+        }
+
+        private void SetActiveBoost(UserReadContext user)
+        {
+            var activeBoost = user.ConstructionData.GetActiveConsumptionBonusBoost();
+            var relation = activeBoost == null
+                ? ActiveBoostRelation.None
+                : GetActiveBoostRelation(activeBoost);
+
+            // Both fields are set every time, so a boost that has ended does not stay on show.
+            ActiveBoostRelationId.Set((int)relation);
+            ActiveBoostValue.Set(relation == ActiveBoostRelation.None
+                ? string.Empty
+                : activeBoost.BoostPercentage.ToString("0.##", CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -86,25 +133,12 @@
                 bonusBoost = user.ConstructionData.GetActiveConsumptionBonusBoost();
             if (bonusBoost != null)
             {
-                // Matches the resource this item reduces against the type of the active boost. A
-                // boost for a different resource never triggers a prompt.
-                var isCorrectBoost =
-                    BaseItem.ResourceConsumptionData.Resources.Money > 0 &&
-                    bonusBoost.TypeId == BoostTypeId.ResourcesConsumptionMoney
-                    ||
-                    BaseItem.ResourceConsumptionData.Resources.Titanite > 0 &&
-                    bonusBoost.TypeId == BoostTypeId.ResourcesConsumptionTitanite
-                    ||
-                    BaseItem.ResourceConsumptionData.Resources.Uranium > 0 &&
-                    bonusBoost.TypeId == BoostTypeId.ResourcesConsumptionUranium;
-
-                // The values count as different when they differ by more than 0.001. For example,
-                // an active boost of 30 and an item value of 50 differ by 20, so the user is asked
-                // before continuing.
-                var lessIsActiveConsumptionBoost = isCorrectBoost && Math.Abs(bonusBoost.BoostPercentage -
-                    BaseItem.ResourceConsumptionData.Resources.GetAny()) > 0.001;
-
-                if (lessIsActiveConsumptionBoost)
+                // A boost for a different resource, or one of the same value, never triggers a
+                // prompt. For example, with an active boost of 30 and an item value of 50 the item
+                // is stronger, so the user is asked before continuing.
+                var relation = GetActiveBoostRelation(bonusBoost);
+
+                if (relation == ActiveBoostRelation.Stronger || relation == ActiveBoostRelation.Weaker)
                 {
                     // Closes the prolongation popup so that the confirmation alert opens on its
                     // own.
@@ -170,5 +204,41 @@
         }
 
         #endregion
+
+        #region Active boost
+
+        private ActiveBoostRelation GetActiveBoostRelation(ResourceConsumptionBonusBoost activeBoost)
+        {
+            var itemValue = GetItemValueFor(activeBoost);
+            if (itemValue <= 0)
+                return ActiveBoostRelation.None;
+
+            // The values count as different when they differ by more than 0.001.
+            var difference = itemValue - activeBoost.BoostPercentage;
+            if (Math.Abs(difference) <= 0.001)
+                return ActiveBoostRelation.Same;
+
+            return difference > 0 ? ActiveBoostRelation.Stronger : ActiveBoostRelation.Weaker;
+        }
+
+        /// <summary>
+        /// Returns this item's reduction for the resource of the given boost, or 0 for any other
+        /// type of boost.
+        /// </summary>
+        private double GetItemValueFor(ResourceConsumptionBonusBoost activeBoost)
+        {
+            var resources = BaseItem.ResourceConsumptionData.Resources;
+
+            if (activeBoost.TypeId == BoostTypeId.ResourcesConsumptionMoney)
+                return resources.Money;
+            if (activeBoost.TypeId == BoostTypeId.ResourcesConsumptionTitanite)
+                return resources.Titanite;
+            if (activeBoost.TypeId == BoostTypeId.ResourcesConsumptionUranium)
+                return resources.Uranium;
+
+            return 0;
+        }
+
+        #endregion
     }
 }
